Offsuit hand classes written with an explicit "o", such as "AKo", are common in range notation. The class code does not understand them. GetHandType reports "AKo" as Unknown. GetHandPercentage gives it the suited share of 4/1326 instead of 12/1326. StringToCards deals two cards of the same suit for it, which is a suited hand. NormalizeHand already reads "AKo" as "AK", so the rest of the class should agree and treat "AKo" exactly like "AK". Callers that pass "AK", "AKs" or pairs must see no change.

The hand-class helpers in DeckUtil disagree about the three-character form. NormalizeHand uppercases its input and only treats a third character of 'S' as suited. A trailing 'o' therefore already falls through to the unsuited branch, and "KAo" normalises to "AK". The other helpers assume that any three-character class is suited. GetHandType's case 3 only tests for 's' and otherwise leaves Unknown, and its doc comment says outright that "AKo" stays Unknown. GetHandPercentage's case 3 returns 3.0165912518853697e-3 without looking at the third character at all. StringToCards' case 3 picks one random suit and copies it to both cards.

The wrong answers are concrete. GetHandPercentage("AKo") gives 3.0165912518853697e-3, which is 4/1326. The right share for an offsuit class is 12/1326, the 9.0497737556561094e-3 that case 2 already returns for "AK". GetHandType("AKo") gives HandType.Unknown. StringToCards("AKo") uppercases to "AKO", takes case 3 and returns something like {"Ah","Kh"}, which is suited. Code that sums GetHandPercentage over hands or switches on GetHandType would undercount or skip such hands. GetHandCount already counts "AKo" as 12, because any three-character class not ending in 's' falls through to 12, so that function is not the problem.

I want a single definition of "offsuit class" that both spellings satisfy. I will add a public IsOffsuit next to IsPair and IsSuited, in the same one-expression style. It accepts a two-character hand, or a three-character hand whose third character is a lowercase 'o', and in both cases it requires the two rank characters to differ. The lowercase-only rule matches IsSuited and GetHandType, which are case-sensitive about 's' and treat "AKS" as unrecognised. Rejecting equal ranks keeps "AAo" out: a pair cannot be offsuit in the class sense, and without that check GetHandPercentage would call it a 12-combination hand.

I considered adding a way for NormalizeHand and CardsToString to emit the "o" marker. That changes the canonical form other code depends on. GetHoleCardsID searches the grid strings literally, so "AKo" would find nothing there. The task is to accept the spelling, not to produce it, so NormalizeHand stays as it is. Its current behaviour of folding "AKo" into "AK" is exactly what the other helpers should now agree with.

In GetHandType, case 3 keeps its 's' test and gains an else-if that returns HandType.Unsuited when IsOffsuit holds. "AKo" becomes Unsuited. "AKS", "AKO" and "AAo" still fall through to Unknown. Case 2 is untouched, so "AK" is still Unsuited and "AA" still Pair. The doc comment on GetHandType and the summary on the HandType enum both name "AKo" as an Unknown example, so both are rewritten: the enum's examples become "AKS" and "AAo", and GetHandType's comment states the new split.

In GetHandPercentage, case 3 now asks IsOffsuit first. It returns 9.0497737556561094e-3 for a true result and keeps 3.0165912518853697e-3 otherwise. For "AKo" the result moves from about 0.003017 to about 0.009050. For "AKs" it stays about 0.003017. For anything else of length three, "AAo" and "AKx" included, it also stays unchanged, because the third character is still not validated beyond the 'o' check. The comment above the switch claims the third character is not checked, so it has to be rewritten to say that an offsuit may be spelled either way and that every other three-character class still counts as suited unchecked.

StringToCards works on an uppercased copy, so its case 3 sees 'O' rather than 'o'. After suit1 is set equal to suit0, I add a check for 'O' == chars[2] that runs the same redraw loop case 2 uses: it draws from SUITS until suit1 differs. "AKo" then yields two cards of different suits, such as {"Ad","Ks"}. "AKs" still gets one suit for both. Because of the ToUpper, "AKO" is treated as offsuit here as well. That is consistent with StringToCards already being case-insensitive about its ranks and with NormalizeHand reading "AKO" as unsuited. It is looser than GetHandType, but that function was strict about 's' before this change too. "AAo" would also get two different suits, which is the right outcome for a pair anyway. The method's doc comment currently groups every three-character class under one random suit, so it changes to say "AK" and "AKo" get different suits and other three-character classes share one.

The redraw loop cannot spin forever, because SUITS has four entries. It reuses the shared s_random generator just as case 2 does, so no new randomness source appears.

Callers that pass what they pass today keep their results. HandRanking sums GetHandPercentage, switches on GetHandType and adds GetHandCount over the hands of a ranking. Those entries are probably normalised two- or three-character classes like "AK" and "AKs", and for those every path above is unchanged. Only inputs spelled with a lowercase 'o' behave differently, and that difference is the point. ComputeExactHandRange and the other search routines build their strings from RANKS as "AK" or "AKs" and never produce 'o', so the mask logic is unaffected.

IsOffsuit does not guard against null, just like IsPair and IsSuited. It is only called from GetHandType and GetHandPercentage after hand.Length has already been read, so no new failure mode appears there.

A test should pin these cases: GetHandType("AKo") is Unsuited while GetHandType("AAo") and GetHandType("AKS") remain Unknown. GetHandPercentage("AKo") equals GetHandPercentage("AK") and HandCountToHandRange(12), while GetHandPercentage("AKs") still equals HandCountToHandRange(4). IsOffsuit is true for "AK" and "AKo" and false for "AA", "AAo", "AKs" and "AKO". StringToCards("AKo") has matching ranks but different suit characters; looping it a number of times gives confidence despite the random draw. StringToCards("AKs") keeps matching suits.

@@ -37,7 +37,8 @@
         public delegate double EvaluateHandDelegate(string hand);
 
         /// <summary>
-        /// Result of GetHandType; Unknown covers any string it does not recognise, such as "AKo".
+        /// Result of GetHandType; Unknown covers any string it does not recognise, such as "AKS"
+        /// or "AAo". Offsuit classes are Unsuited whether written "AK" or "AKo".
         /// </summary>
         public enum HandType
         {
@@ -238,9 +239,9 @@
         }
 
         /// <summary>
-        /// Turns a hand class or a four-character card pair into two card strings: "AK" gets two
-        /// different random suits, a three-character class such as "AKs" gets one random suit for
-        /// both, and "AhKd" keeps its own suits. Other lengths return null.
+        /// Turns a hand class or a four-character card pair into two card strings: "AK" and "AKo"
+        /// get two different random suits, any other three-character class such as "AKs" gets one
+        /// random suit for both, and "AhKd" keeps its own suits. Other lengths return null.
         /// </summary>
         public static string[] StringToCards(string str)
         {
@@ -267,6 +268,15 @@
                     rank1 = chars[1];
                     suit0 = DeckUtil.SUITS[s_random.Next(DeckUtil.SUITS.Length)];
                     suit1 = suit0;
+                    // A trailing 'o' (uppercased above) marks an offsuit class, which needs two
+                    // different suits just like the two-character form.
+                    if ('O' == chars[2])
+                    {
+                        while (suit1 == suit0)
+                        {
+                            suit1 = DeckUtil.SUITS[s_random.Next(DeckUtil.SUITS.Length)];
+                        }
+                    }
                     break;
                 case 4:
                     rank0 = chars[0];
@@ -580,8 +590,9 @@
         public static double GetHandPercentage(string hand)
         {
             // The constants equal 6 / 1326, 12 / 1326 and 4 / 1326, i.e. HandCountToHandRange of
-            // GetHandCount for a pair, an offsuit and a three-character class; the third character
-            // is not checked, and other lengths give 0.
+            // GetHandCount for a pair, an offsuit and a suited class. An offsuit may be written "AK"
+            // or "AKo"; any other three-character class counts as suited without its third
+            // character being checked, and other lengths give 0.
             double retVal = 0;
             switch (hand.Length)
             {
@@ -596,14 +607,22 @@
                     }
                     break;
                 case 3:
-                    retVal = 3.0165912518853697e-3;
+                    if (IsOffsuit(hand))
+                    {
+                        retVal = 9.0497737556561094e-3;
+                    }
+                    else
+                    {
+                        retVal = 3.0165912518853697e-3;
+                    }
                     break;
             }
             return retVal;
         }
 
         /// <summary>
-        /// Case-sensitive: "AKs" is Suited, while "AKo" or "AKS" stay Unknown.
+        /// Case-sensitive: "AKs" is Suited and "AKo" Unsuited, while "AKS", "AKO" or "AAo" stay
+        /// Unknown.
         /// </summary>
         public static HandType GetHandType(string hand)
         {
@@ -618,6 +637,10 @@
                     if ('s' == hand[2])
                     {
                         retVal = HandType.Suited;
+                    }
+                    else if (IsOffsuit(hand))
+                    {
+                        retVal = HandType.Unsuited;
                     }
                     break;
             }
@@ -632,6 +655,15 @@
         public static bool IsSuited(string hand)
         {
             return ((3 == hand.Length) && ('s' == hand[2]));
+        }
+
+        /// <summary>
+        /// True for an offsuit class of two different ranks, written either "AK" or with the
+        /// case-sensitive marker as "AKo"; pairs such as "AA" or "AAo" are not offsuit.
+        /// </summary>
+        public static bool IsOffsuit(string hand)
+        {
+            return (((2 == hand.Length) || ((3 == hand.Length) && ('o' == hand[2]))) && (hand[0] != hand[1]));
         }
 
         /// <summary>
